Every page of an article list carries the same browser title, so open tabs, bookmarks and history entries for different pages of one class look alike. From the second page on, the title should also state the page number. The first page's title stays as it is.

BindClass ends its title work by appending three spaces and ucNavSearch.NavName to Title. That text is the breadcrumb and nothing else, so the position in the list never reaches the title. A reader who keeps page 1 and page 3 of the same class open sees two identical tabs, and a history entry does not say which page it was.

The natural spot is the same statement, because the breadcrumb and the page number then arrive together and in a fixed order. I considered putting the number into NavName, but that would also change the breadcrumb text itself, which nobody needs here. I also considered showing a total, as in page 3 of 8. The total depends on the record count, which BindNews obtains, and BindNews probably runs after BindClass, so at this point the total could be missing or stale. The current index alone is enough to tell the pages apart. A small private method keeps the first-page rule out of BindClass.

Take a class whose NavName is "首页－新闻". Today the appended text is "   首页－新闻" whether CurrentPageIndex is 1 or 3. Afterwards index 1 still appends exactly that, while index 3 appends "   首页－新闻   第3页", using the same three-space separator. AspNetPager counts from 1, and testing for 1 or less means an index that is somehow lower adds nothing either.

Links elsewhere in the program open the list with only a class, such as NewsList.aspx?NewsClassID=503010, so they probably land on the first page and keep today's title. The page-change handler has to go through BindClass again for the new number to appear; I expect it does, but that is worth checking. A test should pin down the unchanged title at index 1, the suffix at index 2, and that NavName carries no page number in either case.

@@ -197,8 +197,9 @@
                     {
                         strImg = "<img src='Image/class_" + NewsClassID_IMG + ".jpg' alt='' id='imgNewsClass'  />";
                     }
-                    // The breadcrumb text is appended to the page title after three spaces.
-                    Title += "   " + ucNavSearch.NavName;
+                    // The breadcrumb text is appended to the page title after three spaces, and
+                    // pages after the first add their page number behind it.
+                    Title += "   " + ucNavSearch.NavName + GetPageTitle();
                 }
             }
             DataTable mytable = ds.Tables[1];
@@ -216,6 +217,20 @@
             rptNavList.DataSource = mytable;
             rptNavList.DataBind();
 
+        }
+
+        /// <summary>
+        /// Title text for the pager's current page, such as "   第3页". It is empty on the first
+        /// page, so that page keeps the plain class title.
+        /// </summary>
+        private string GetPageTitle()
+        {
+            int pageIndex = aspNetPager.CurrentPageIndex;
+            if (pageIndex <= 1)
+            {
+                return "";
+            }
+            return "   第" + pageIndex + "页";
         }
 
         private void BindNews()
